The month and year editors on this form accept any whole number the user types, so month 13 or year -5 goes straight into the bound data. Impossible month and year values should never reach VE_Mies_Roz or VE_Rok_Roz. When one is entered, the bound value should stay as it was and the editor should show it again. Valid values, and zero for an unfilled field, must keep working.

Both Validated handlers decide whether to write from the state of the control alone: binding is on, and the editor is enabled, writable and modified by the user. Once that guard passes, the editor's Value is cast to Int32 and assigned to VE_Mies_Roz.Miesiac or VE_Rok_Roz.Rok. The cast only converts the type and says nothing about whether the number makes sense as a month or a year. That missing check is the cause: any number that fits an Int32 is accepted.

I want the check inside the existing guard, after the cast and before the assignment. There it applies only to values the user has really changed, and the two focus assignments after the guard still run for a rejected entry. Cancelling validation instead would trap the user in the editor, which is a bigger change in behaviour than this problem needs. Clamping is also possible, but turning 13 into 12 would store a month nobody typed. Keeping the previous bound value is the more honest result.

For the month I accept 0 to 12, and for the year 0 to DateTime.MaxValue.Year, which is 9999. Zero is not a real month or year, but a cleared numeric editor probably yields zero, and the present code stores it. Rejecting it could stop a user from emptying the field, so I leave it valid. I also do not impose a narrower span of years, because nothing in these handlers suggests one.

Suppose VE_Mies_Roz.Miesiac holds 5 and the user types 13. Today the field becomes 13. With the check it stays 5, and the editor's Text is set back to "5". Typing 12 stores 12 in both versions. Likewise, with Rok at 2020, typing -5 stores -5 today, whereas with the check Rok stays 2020 and the editor shows "2020" again. Restoring the text matters as much as skipping the write, since otherwise the screen would show a number that the data does not hold. I set Text through Convert.ToString, as every control has a settable Text. It still has to be checked that these editors update their Value when Text is assigned.

The classes OK and Ustaw_if_not_mod_ both work with this form as their parent, and nothing in their access to it has to change, because no member is renamed or given a new type. A test should cover both sides of each limit: months -1, 0, 12 and 13, and years -1, 0, 9999 and 10000. For every rejected value it should assert that the bound field is unchanged and that the editor shows that field's value. It should also confirm that a rejected entry still records the editor as PreviousControl, and that an editor the user has not modified is left alone.

@@ -146,9 +146,18 @@
 		{
 			if (executionControl.BindControls && EditVE_Mies_Roz_Miesiac.Enabled && !EditVE_Mies_Roz_Miesiac.ReadOnly && EditVE_Mies_Roz_Miesiac.IsUserModified)
 			{
-				// The numeric editor's Value is converted to Int32 before it is stored in the
-				// month field.
-				VE_Mies_Roz.Miesiac = (System.Int32)EditVE_Mies_Roz_Miesiac.Value;
+				// The numeric editor's Value is converted to Int32 and checked before it is stored
+				// in the month field. Zero is accepted as "not filled in".
+				System.Int32 enteredMonth = (System.Int32)EditVE_Mies_Roz_Miesiac.Value;
+				if (enteredMonth >= 0 && enteredMonth <= 12)
+				{
+					VE_Mies_Roz.Miesiac = enteredMonth;
+				}
+				else
+				{
+					// No such month: the field keeps its value and the editor shows it again.
+					EditVE_Mies_Roz_Miesiac.Text = Convert.ToString(VE_Mies_Roz.Miesiac);
+				}
 			}
 			executionControl.PreviousControl = EditVE_Mies_Roz_Miesiac;
 			executionControl.CurrentControl = ActiveControl;
@@ -199,8 +208,18 @@
 		{
 			if (executionControl.BindControls && EditVE_Rok_Roz_Rok.Enabled && !EditVE_Rok_Roz_Rok.ReadOnly && EditVE_Rok_Roz_Rok.IsUserModified)
 			{
-				// The year field is set from the numeric editor's Value converted to Int32.
-				VE_Rok_Roz.Rok = (System.Int32)EditVE_Rok_Roz_Rok.Value;
+				// The year field is set from the numeric editor's Value converted to Int32, but
+				// only when DateTime could hold that year. Zero is accepted as "not filled in".
+				System.Int32 enteredYear = (System.Int32)EditVE_Rok_Roz_Rok.Value;
+				if (enteredYear >= 0 && enteredYear <= DateTime.MaxValue.Year)
+				{
+					VE_Rok_Roz.Rok = enteredYear;
+				}
+				else
+				{
+					// No such year: the field keeps its value and the editor shows it again.
+					EditVE_Rok_Roz_Rok.Text = Convert.ToString(VE_Rok_Roz.Rok);
+				}
 			}
 			executionControl.PreviousControl = EditVE_Rok_Roz_Rok;
 			executionControl.CurrentControl = ActiveControl;
